DBHelper can lose track of the key's writer lock. If starting the transaction throws, the lock stays taken although no transaction exists, and a Rollback that throws also leaves it held. Calling ReleaseWriter twice after one begin releases the lock twice, and the second release may hit a lock that another writer now holds. A failed begin should leave no lock behind, a Rollback that reaches the database should give the lock back even when it throws, and repeated ReleaseWriter calls should do nothing further. Exceptions must still reach the caller.

The writer lock is taken per key, and the only record of whether this helper owes a release is the isBegin flag. For that to work, the flag has to be true exactly while the helper holds a lock it took itself. There are three places where that does not hold, and they fail in opposite directions: two keep the lock too long, and one can give it back too often.

The first is BeginTransaction. It acquires the writer, sets isBegin, and only then asks the connection for a transaction. Suppose that last call throws because the database is busy. On a fresh helper the result is isBegin true, Trans null and the writer lock held. Rollback is no help, since with Trans null there is nothing to roll back, so only ReleaseWriter gets the lock back. BKeyword calls BeginTransaction as a bare statement and ignores its result; if that call sits outside its try block, which I still have to check, nothing would release the lock and later writers on the key would probably wait on it.

The cure is to undo the acquire at the point where the failure is known. I acquire first as now, then start the transaction inside a try, and set isBegin only once Trans has been assigned. On an exception the lock just taken is released and the exception is rethrown with a bare throw, so its stack trace survives. With the same busy database a fresh helper now ends with isBegin false, Trans null and no lock held. A caller that catches the exception and calls ReleaseWriter anyway finds the flag false, and nothing happens. Moving the acquire after the transaction start would avoid the cleanup, but it would let a transaction begin without the lock that is meant to guard it.

Setting the flag late also matters when a helper already has a transaction and a second begin throws. The catch gives back only the acquire made by that second call, while isBegin and Trans keep describing the first transaction, which can still be finished normally. Clearing the flag in the catch would have lost that first lock.

The second place is Rollback. Trans.Rollback() runs before the release, so if it throws, the release is skipped. Rollback is usually called because something has already gone wrong, so a failure there is not far-fetched. I put the bookkeeping in a finally block: the exception still goes to the caller, but Trans is cleared and the lock is returned first. The price is that a second Rollback on the same helper no longer retries; it finds no transaction to act on. I accept that, because ReleaseWriter already drops the transaction in the same way, and a blocked key is worse. A Trans assigned from outside, with isBegin false, is still left set and releases nothing.

The third place is ReleaseWriter, which tests isBegin but never clears it. After one begin, a first call releases the lock and a second call sees the flag still true and releases again. Depending on how the lock object behaves, which I would have to check, that either raises an error or gives away a lock another helper has since taken for the same key. Clearing the flag before the release makes the second call do nothing. One consequence is that two successful begins on one helper can no longer be balanced by two ReleaseWriter calls, but a single flag was never able to count them.

I leave alone the fact that ReleaseWriter drops Trans without committing or rolling it back. Ending the transaction there would change what happens to pending writes, which is a separate decision from keeping the lock count right.

Tests should use a connection whose BeginTransaction throws and check that another writer can then take the same key. A second case needs a transaction whose Rollback throws, asserting that the exception arrives and the lock is free. A third should begin once, call ReleaseWriter twice, and count one release. The ordinary begin followed by Rollback should still return true and release once.

@@ -3,7 +3,8 @@
  * from DalFactory.DBManager.DBLock. BeginTransaction takes that lock before starting the
  * transaction, and Commit, Rollback or ReleaseWriter end the transaction and release it. Every
  * successful BeginTransaction must be followed by one of those three, or the writer lock taken for
- * the key is never released.
+ * the key is never released. A BeginTransaction that throws gives back the lock it took, and a
+ * Rollback that throws has still released it.
  */
 using System;
 using System.Data;
@@ -56,13 +57,21 @@
             }
 
             // The writer lock is taken before the connection's BeginTransaction. If that call
-            // throws, isBegin is already true and Trans is unchanged, so the lock is held until
-            // ReleaseWriter.
+            // throws, the lock just taken is given back before the exception goes on, and isBegin
+            // and Trans keep the values they had.
             lock (this)
             {
                 DalFactory.DBManager.DBLock.AcquireWriter(Key);
-                isBegin = true;
-                Trans = Conn.BeginTransaction();
+                try
+                {
+                    Trans = Conn.BeginTransaction();
+                    isBegin = true;
+                }
+                catch (Exception)
+                {
+                    DalFactory.DBManager.DBLock.ReleaseWriter(Key);
+                    throw;
+                }
             }
             return true;
         }
@@ -125,12 +134,20 @@
 
             lock (this)
             {
-                Trans.Rollback();
-                if (isBegin)
+                try
                 {
-                    Trans = null;
-                    isBegin = false;
-                    DalFactory.DBManager.DBLock.ReleaseWriter(Key);
+                    Trans.Rollback();
+                }
+                finally
+                {
+                    // Runs when the rollback throws as well, so a failed rollback does not keep
+                    // other writers of the key waiting.
+                    if (isBegin)
+                    {
+                        Trans = null;
+                        isBegin = false;
+                        DalFactory.DBManager.DBLock.ReleaseWriter(Key);
+                    }
                 }
             }
             return true;
@@ -145,10 +162,12 @@
             lock (this)
             {
                 // Drops Trans and releases the writer lock only when a transaction was begun here,
-                // without committing or rolling it back.
+                // without committing or rolling it back. isBegin is cleared, so a repeated call
+                // does not release a lock this helper no longer holds.
                 if (isBegin)
                 {
                     Trans = null;
+                    isBegin = false;
                     DalFactory.DBManager.DBLock.ReleaseWriter(Key);
                 }
             }
